The EpisodeOfCare collector always outputs everything it has gathered. Planned, cancelled and entered-in-error episodes land in both the JSON and the DTO list next to the active ones, and a caller who wants only certain statuses has to sort them out afterwards, separately for each format. Let whoever creates the collector say which episode statuses are wanted, and have both outputs respect that choice in the same way. Episodes of other statuses should still be accepted when added. A collector created without any choice must behave as it does today.

The collector holds a private list, `EpisodeOfCares`, and both output methods consume it whole. `SerializeData` hands the list straight to `JsonSerializer.Serialize`, and `MapToDto` loops over the same list, producing one DTO per stored episode. The only selection anywhere is by resource type, in `AddResource`. Status plays no part in what comes out, although it is the field that separates care under way from care that was planned, cancelled or recorded by mistake.

A caller can filter the DTO list after the fact, but the JSON arrives as a finished string, so filtering it means parsing it again. Two separate filters can also drift apart, and then the two views of one collection disagree. The collector has the typed resources in hand, so the choice belongs here, made once and applied to both outputs.

I put the choice in a second constructor that takes the wanted statuses as a `params` array of `EpisodeOfCare.EpisodeOfCareStatus`. The alternative is an extra argument on `SerializeData` and `MapToDto`, but those probably implement `IFhirDataObj`, so their signatures are not mine to change for one resource type. It would also let a caller pass different statuses to each method, which is the very disagreement I want to avoid. The enum is better than strings here, because a misspelt status then fails to compile instead of quietly selecting nothing.

The parameterless constructor has to stay. `FhirDataFactory` creates the collector with `new FhirDataEpisodeOfCare()`, and C# prefers the exact parameterless constructor over the expanded `params` form, so that call keeps binding where it does now. The new constructor chains to it with `this()`, which keeps the existing remark about the list being created empty true for both, and then adds its statuses to a set that also starts empty. An empty set means no restriction. That makes an explicitly empty array behave like naming no status at all, which is the natural reading of a `params` call with nothing in it.

The less obvious question is where to apply the filter. Rejecting an unwanted episode in `AddResource` looks tempting, since that method already turns things away. However, its false return means that the resource is not an EpisodeOfCare, or is null. A caller may well treat false as a sign of a wrong type, and an episode that is merely cancelled would then look like a mistake. So `AddResource` keeps its logic and stores every episode, and the selection happens when output is produced. The comment there should say so, because the next reader will ask the same question.

Take a collector holding an episode `e1` with status `Active` and an episode `e2` with status `Cancelled`. Under the present lines the JSON array has both, and `MapToDto` returns two DTOs, `e1` first. Created with `EpisodeOfCareStatus.Active`, the collector serializes an array with only `e1` and returns one DTO, for `e1`. Created with no arguments, it still yields both in the same order, since `FindAll` walks the list from the front and every element matches.

An episode without a status needs a decision too. With no statuses named it passes, as it does today. With some named, I leave it out: nothing shows that it belongs to the selection, and letting it through would put an unknown into a list that the caller asked to be, say, active only. The check looks at the size of the set first, so an unrestricted collector never reads the status for this purpose. A null array passed to the new constructor fails at once in `UnionWith` with an `ArgumentNullException`, which seems right for a plain programming error.

Both outputs go through one private method that returns a `List<EpisodeOfCare>`. `SerializeData` names `typeof(List<EpisodeOfCare>)` as the input type, so the selection has to be a real list and not a lazy sequence, and `FindAll` returns exactly that. The cost is one shallow copy per output call, which is negligible beside serializing the resources. The header comment and the closing comment in `MapToDto` both speak of the whole list being used, so they need rewording as well.

A test should pin down four things: the parameterless collector returns every episode in insertion order, including one without a status; a collector for `Active` returns only `e1` from both methods; naming two statuses lets both through; and adding an episode of an unwanted status still reports success. Checking the JSON and the DTOs against the same fixture matters most, because their agreement is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Gathers FHIR EpisodeOfCare resources and turns them into JSON or EpisodeOfCareDto objects. It
  * works the same way as the Endpoint collector: AddResource filters by type and appends.
- * SerializeData and MapToDto then both walk the resulting list.
+ * SerializeData and MapToDto then both walk the resulting list, or only the episodes in it that
+ * have a wanted status, if the collector was created with any.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -18,16 +19,33 @@
         /// </summary>
         private List<EpisodeOfCare> EpisodeOfCares { get; set; }
 
+        /// <summary>
+        /// The statuses that SerializeData and MapToDto are limited to. Empty means no limit.
+        /// </summary>
+        private HashSet<EpisodeOfCare.EpisodeOfCareStatus> WantedStatuses { get; set; }
+
         public FhirDataEpisodeOfCare()
         {
             EpisodeOfCares = new List<EpisodeOfCare>();
+            WantedStatuses = new HashSet<EpisodeOfCare.EpisodeOfCareStatus>();
+        }
+
+        /// <summary>
+        /// Creates a collector whose output holds only episodes with one of the given statuses.
+        /// Naming no status gives the same result as the parameterless constructor.
+        /// </summary>
+        public FhirDataEpisodeOfCare(params EpisodeOfCare.EpisodeOfCareStatus[] wantedStatuses)
+            : this()
+        {
+            WantedStatuses.UnionWith(wantedStatuses);
         }
 
         public bool AddResource(Resource resource)
         {
 
             // Only an EpisodeOfCare is stored; any other resource, or null, is rejected with a
-            // false return.
+            // false return. An episode with an unwanted status is stored all the same and only
+            // held back on output, so that false keeps meaning "not an EpisodeOfCare".
             if (resource is EpisodeOfCare obj)
             {
                 EpisodeOfCares.Add(obj);
@@ -40,8 +58,8 @@
         public string SerializeData(JsonSerializerOptions opts)
         {
             // Serializes against List<EpisodeOfCare> using the caller's options, so naming and
-            // formatting depend on opts.
-            return JsonSerializer.Serialize(EpisodeOfCares, typeof(List<EpisodeOfCare>), opts);
+            // formatting depend on opts. The selection is the same one MapToDto uses.
+            return JsonSerializer.Serialize(SelectEpisodes(), typeof(List<EpisodeOfCare>), opts);
         }
 
         public List<BaseDto> MapToDto()
@@ -49,7 +67,7 @@
 
             var returnList = new List<BaseDto>();
 
-            foreach (var episodeOfCare in EpisodeOfCares)
+            foreach (var episodeOfCare in SelectEpisodes())
             {
 
                 // The Id is copied into both ID and FhirId. Period is flattened to one string and
@@ -76,8 +94,28 @@
 
             }
 
-            // One DTO for each stored episode, in the order added.
+            // One DTO for each selected episode, in the order added.
             return returnList;
+        }
+
+        /// <summary>
+        /// The stored episodes that belong in the output, in the order added.
+        /// </summary>
+        private List<EpisodeOfCare> SelectEpisodes()
+        {
+            return EpisodeOfCares.FindAll(HasWantedStatus);
+        }
+
+        private bool HasWantedStatus(EpisodeOfCare episodeOfCare)
+        {
+            if (WantedStatuses.Count == 0)
+            {
+                return true;
+            }
+
+            // An episode without a status cannot be shown to match, so it is left out.
+            return episodeOfCare.Status.HasValue
+                && WantedStatuses.Contains(episodeOfCare.Status.Value);
         }
 
     }
